Incrementing a register can silently corrupt its number. When the sum does not fit a 64-bit integer it wraps around: a register at the largest value plus 1 becomes a huge negative number, and the call still reports success. A register whose text is a long run of digits, too big to fit, is rejected as "not a number", which is misleading. Both out-of-range cases should fail with a message that says the value is out of range. The register should be left as it was, so that macros doing counter arithmetic never go on with a wrong value.

IncrementRegister reads whatever the register holds and turns it into a long. If the slot is empty it counts as 0. Otherwise it calls ToString and Trim on the stored value and passes the result to long.TryParse. It then stores number + value back into the slot as a long and returns true. The addition is ordinary C# arithmetic, and it is unchecked unless the project turns checking on, which it probably does not. An overflow therefore wraps around instead of failing.

Take a concrete case. A register holds 9223372036854775807, which is long.MaxValue. IncrementRegister(r, 1) stores -9223372036854775808 and returns true. The same happens downwards: long.MinValue plus -1 wraps to long.MaxValue. Commands run through the macro layer pass the return value straight back, so a macro keeps going with a counter that has jumped sign. Nothing tells the user.

The parsing side has a related flaw. Stored text such as "99999999999999999999" is a perfectly good integer, but it does not fit a long. TryParse fails on it, and the user is told "The register does not hold a number." That is false, and it hides the real reason. Both failures have the same cause, a value outside the range of a long. They should be treated alike: refuse the operation, say why, and leave the register untouched.

For the sum, I could wrap the addition in checked and catch OverflowException. That would use an exception for something ordinary input can trigger, though, and every other failure in this file is a plain false, some with a message. I prefer comparing before adding. When value is positive, overflow happens exactly when number > long.MaxValue - value. When value is negative, it happens exactly when number < long.MinValue - value. Neither subtraction can overflow for those signs. When value is 0 no check is needed. The test sits inside the lock on _sentinel, before the store, so a refused call writes nothing. I also leave _positionRegister alone.

For the parse, TryParse cannot tell me why it failed. So when it fails, I look at the trimmed text myself. If it is an optional '+' or '-' followed by one or more ASCII digits, the only way TryParse could have rejected it is range, and I report that. Anything else keeps the existing "The register does not hold a number." text, so callers that rely on that message for non-numeric text see no difference.

The helper only chooses which message to show. A culture with an unusual sign character at worst gives the old message, never a wrong result. An empty string, or a lone sign, is not an integer, so it also keeps the old message.

The new messages are "The register holds a number out of range." and "The sum is out of range for a register." Both go through SetOperationErrorMessage while _sentinel is held, as the existing message already does.

Everything that works today still works. The test suite increments register 0 by 7, clears it, and increments by -2 expecting true, because an empty register counts as 0. Those values are nowhere near the limits and take exactly the same path. The stored sum is still a long, not text, so "41" plus 1 still leaves the number 42. The comment saying so stays true. The Trim comment also stays true, since the text is still built through ToString and Trim. Only the two boundary cases change, from wrapping to a refusal, and so does the message for oversized digit strings. The summary on IncrementRegister and the remark at the top of the file both describe the method, so I extend them to say that out-of-range values are refused and that a failed call leaves the register as it was.

A test should do these things:
- Store long.MaxValue with IncrementRegister(0, long.MaxValue), then check that IncrementRegister(0, 1) returns false.
- Check that a following IncrementRegister(0, -1) succeeds. That shows the register still held long.MaxValue and was not wrapped.
- Check the mirror case with long.MinValue and -1.
- Select twenty nines in a file, store them with StoreInRegister, and check that IncrementRegister fails with the range message rather than the not-a-number message.
- Check that a register holding " 12 " still becomes 13 when incremented by 1.

@@ -2,7 +2,8 @@
  * Keeps numbered registers in _dataRegister and _positionRegister, with every access under
  * _sentinel and an index out of range returning false. StoreInRegister reads the selected bytes
  * under the text file's lock and then _sentinel, and decodes them with the file's encoding.
- * IncrementRegister treats the stored value as a number.
+ * IncrementRegister treats the stored value as a number and refuses values or sums outside the
+ * range of a long, leaving the register as it was.
  */
 using System;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Adds a value to the number a register holds (an empty register counts as 0); false when
-        /// the register holds text that is not a number.
+        /// the register holds text that is not a number, or when the stored number or the sum lies
+        /// outside the range of a long. A failed call leaves the register as it was.
         /// </summary>
         public bool IncrementRegister(int r, long value)
         {
@@ -66,9 +68,24 @@
                 if (r < 0 || r >= _dataRegister.Length) return false;
                 long number = 0;
                 // The value is read through ToString and Trim, so stored text " 12 " parses as 12.
-                if (_dataRegister[r] != null && !long.TryParse(_dataRegister[r].ToString().Trim(), out number))
+                if (_dataRegister[r] != null)
                 {
-                    SetOperationErrorMessage("The register does not hold a number.");
+                    string text = _dataRegister[r].ToString().Trim();
+                    if (!long.TryParse(text, out number))
+                    {
+                        // Digits that do not fit a long are still a number; report the range
+                        // instead of claiming the register holds no number.
+                        SetOperationErrorMessage(IsIntegerText(text)
+                            ? "The register holds a number out of range."
+                            : "The register does not hold a number.");
+                        return false;
+                    }
+                }
+                // The sum must fit a long; plain addition would wrap long.MaxValue plus 1 round to
+                // long.MinValue, so an overflow is refused and the register kept unchanged.
+                if ((value > 0 && number > long.MaxValue - value) || (value < 0 && number < long.MinValue - value))
+                {
+                    SetOperationErrorMessage("The sum is out of range for a register.");
                     return false;
                 }
                 // The sum is stored as a long, not as text: "41" plus 1 leaves the number 42.
@@ -76,5 +93,15 @@
             }
             return true;
         }
+
+        /// <summary>True when the text is an optional sign followed by one or more ASCII digits.</summary>
+        private static bool IsIntegerText(string text)
+        {
+            int i = (text.Length > 0 && (text[0] == '-' || text[0] == '+')) ? 1 : 0;
+            if (i >= text.Length) return false;
+            for (; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return false;
+            return true;
+        }
     }
 }
